When the steering diagnostic cannot run, it either says nothing or throws because the body is gone, and the local detour result never says why a walk stopped. Both should state the cause, so that a failed probe can be understood from its log alone.

TraceTraversalSteering has two weak exits. If the capsule, the character motor or its kinematic motor is absent, it returns without a word, so the log looks as if the trace was never requested. If the body itself has been destroyed, it does not reach that guard at all: GetComponent is called on the dead object first and throws. That second case matters in the local probe, because the trace is called right after the final check whenever fixture.point is still at most 625, and a vanished body is one way to get there. The exception then prevents ran = true from being reached and hides the useful result behind a stack trace.

I put the handling inside the trace instead of guarding the call in the probe. The serial walk calls the same method, so one guard there covers every caller. A destroyed body gets its own branch, since none of its components can be asked for; the other branch reports the three components separately, because a combined message would leave the reader guessing again. Both use the fixture's label and point and the passed goal, which stay readable after the body is gone. The final check also gains a stop reason. Failure is tested first, then completion, so "completed" appears exactly when the check passes; only then do a lost body and the deadline come in.

Take a body destroyed while heading for point 619. Today the check reports stoppedPoint=619 with metres and seconds, and the trace then throws. With the change the same message ends in stopReason=body-destroyed, and the trace writes one skipped line with reason=body-destroyed and returns. For a live body with a capsule and a character motor but no kinematic motor, today's output is nothing; afterwards it is a skipped line with capsule=True characterMotor=True kinematicMotor=False.

The pass condition of the check stays as it is, and its existing text keeps its order, with the reason appended at the end. Callers will notice an extra log line where there was silence, so anything that scans this output for the diagnostic prefix still has to be checked. A test should pin down the destroyed body, each missing component, and all four stop reasons, including that a fixture marked failed is never labelled completed.

@@ -24,14 +24,24 @@
     {
         /// <summary>
         /// Gathers overlaps, sweeps and cast results for the fixture's current steering target and
-        /// logs them in one line without moving the body; it leaves the bare line and returns early
-        /// when the capsule, motor or kinematic motor is missing.
+        /// logs them in one line without moving the body. When the body, capsule, motor or kinematic
+        /// motor is missing, it logs one line naming what is absent and returns early.
         /// </summary>
         void TraceTraversalSteering(TraversalFixture fixture, Vector3 originalGoal)
         {
             var body = fixture.body;
+            if (!body)
+            {
+                Write("FULL STEERING DIAGNOSTIC SKIPPED body=" + fixture.label + " originalPoint=" + fixture.point + " originalGoal=" + originalGoal + " reason=body-destroyed");
+                return;
+            }
             var capsule = body.GetComponent<CapsuleCollider>();
-            if (!capsule || !body.characterMotor || !body.characterMotor.Motor) return;
+            if (!capsule || !body.characterMotor || !body.characterMotor.Motor)
+            {
+                Write("FULL STEERING DIAGNOSTIC SKIPPED body=" + fixture.label + " originalPoint=" + fixture.point + " originalGoal=" + originalGoal + " reason=missing-component" +
+                    " capsule=" + (bool)capsule + " characterMotor=" + (bool)body.characterMotor + " kinematicMotor=" + (body.characterMotor && body.characterMotor.Motor));
+                return;
+            }
             // The capsule is rebuilt from world bounds: radius is the wider horizontal extent and
             // the two sphere centres sit halfSegment above and below the centre, e.g. extents
             // (0.5, 1.5, 0.5) give radius 0.5 and points at centre ±1.
@@ -143,9 +153,12 @@
                                 body.inputBank.moveVector = dir; body.characterMotor.moveDirection = dir; body.isSprinting = false; if (body.characterDirection && dir.sqrMagnitude > .001f) body.characterDirection.forward = dir;
                                 yield return null;
                             }
+                            // The loop ends on failure, completion, a lost body or the deadline; the
+                            // result names which one it was.
+                            string stopReason = fixture.failed ? "fixture-failed" : fixture.point > 625 ? "completed" : !body ? "body-destroyed" : "deadline";
                             // Success requires the index to have moved one past 625, meaning every
                             // point from 615 to 625 was acknowledged in order.
-                            Check(fixture.point == 626 && !fixture.failed, "LOCAL DETOUR original615..625 all acknowledged without skip " + name + " stoppedPoint=" + fixture.point + " metres=" + fixture.distance + " seconds=" + (Time.realtimeSinceStartup - began) + " NOTwholeAscentProof=True");
+                            Check(fixture.point == 626 && !fixture.failed, "LOCAL DETOUR original615..625 all acknowledged without skip " + name + " stoppedPoint=" + fixture.point + " metres=" + fixture.distance + " seconds=" + (Time.realtimeSinceStartup - began) + " NOTwholeAscentProof=True stopReason=" + stopReason);
                             // A final trace is logged only when the run stopped before finishing.
                             if (fixture.point <= 625) TraceTraversalSteering(fixture, route[fixture.point]);
                             ran = true;
